When a circular-deposit import finds errors, each one is recorded with a line number so the operator can find the bad row in the source file. That number is only right for files with exactly one heading line above the data. A sheet with a title and a date above the column names, or one with no heading at all, sends the operator to the wrong row. Let the calling code state how many heading lines the file has, and make the reported line numbers follow it. Imports that state nothing must keep today's numbering, and a negative count should be refused.

OnFindError calls the base handler and then stores the error with AddError(e.RecordIndex + 2, e.Message). The 2 carries two separate facts in one literal. One part turns an index that is evidently zero-based into a one-based line number, and the other part accounts for a single heading line above the data. The first is a property of the index and always holds. The second is a property of the file being imported, and nothing here lets anyone say otherwise.

The effect is easy to see with numbers. For the record at index 4, the present expression gives 6, which is correct for one heading line followed by data. If the file has a title, a date and the column names above the data, that same record sits on line 8, so the stored number points two rows too high. If the file has no heading, the record is on line 5 and the stored number is one row too low. Either way the message is right but the place is wrong, and in a file of similar deposit rows the operator could easily correct the wrong one.

I want the heading count to be a setting on the import object with 1 as its starting value. The line number then becomes the index plus the heading count plus 1. With the default, index 4 gives 4 + 1 + 1 = 6, exactly as today. With three heading lines it gives 8, and with none it gives 5. The first record, index 0, comes out as 2, 4 and 1 in those three cases. Callers that never touch the setting see no difference in the error table.

A settable property suits this better than another constructor parameter. The count is optional, most imports probably keep the one-heading layout, and ErrorTable is already something that calling code can assign on this object. Working the count out from the data would be the other route, but the handler only receives an index and a message, and guessing which lines are headings could go wrong silently. Whoever supplies the file layout knows the answer, so asking for it is simpler and more honest.

The setting describes the file; it does not make anything skip lines. Skipping headings is probably the reader's business, and I have no wish to move that here. The comment on the property therefore has to say plainly that it affects reported line numbers only, otherwise someone could set it to 3 and expect two more lines to be ignored. It also relies on RecordIndex counting data records from the first one after the headings. The existing + 2 implies that, but it is worth checking against a reader set up for several heading lines.

Zero has to be allowed, because a file without headings is a legitimate case. A negative count has no meaning and would yield line numbers that are too small or even below 1, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. Timing matters too: the count is read when each error arrives, so changing it halfway through affects later errors only and leaves stored rows as they are. The comment should advise setting it before the import starts.

I put the arithmetic in a small private method next to AddError, so the meaning of each term is written down once and the handler reads as a plain statement. The base handler still runs first and the message text passes through untouched; only the number can differ. The summary at the top of the file mentions line numbers in ErrorTable, so it should also say that they depend on the stated heading count.

A test should raise an error for a known index and check the stored line under the default, under zero and under three heading lines. It should also assign -1, expect the exception, and confirm that the earlier count still applies afterwards. The default case matters most, since it pins the numbering that existing imports get today.

@@ -2,8 +2,9 @@
  * Imports circular-deposit records. ToValidRecord maps the first four values of each raw record
  * onto a typed row and reformats the amount as a two-decimal string. The ImportChecker and
  * SpecialCheck are set up in the constructor to validate rows. Errors the base class raises
- * through OnFindError are also collected in ErrorTable with line numbers, and ReadRowCount reports
- * the reader's running total.
+ * through OnFindError are also collected in ErrorTable with line numbers, which allow for the
+ * number of heading lines given by HeaderRowCount. ReadRowCount reports the reader's running
+ * total.
  */
 using System;
 using System.Data;
@@ -21,7 +22,14 @@
     class ImportSystem :
         TransferSystem<CircleDepositDataSet.CircleDepositDataTable>
     {
+        /// <summary>
+        /// Heading lines assumed when the caller does not state a count.
+        /// </summary>
+        private const int DefaultHeaderRowCount = 1;
+
         private ErrorDataSet.ErrorDataTable errorTable = new ErrorDataSet.ErrorDataTable();
+
+        private int headerRowCount = DefaultHeaderRowCount;
 
         /// <summary>
         /// 构造
@@ -55,6 +63,39 @@
         private void AddError(int line, string error)
         {
             errorTable.AddErrorRow(line, error);
+        }
+
+        /// <summary>
+        /// Number of heading lines above the first data record in the source file.
+        /// </summary>
+        /// <remarks>
+        /// Only the line numbers in ErrorTable depend on this; it does not make the reader skip
+        /// anything. Set it before the import starts, as errors already stored are not renumbered.
+        /// </remarks>
+        public int HeaderRowCount
+        {
+            set
+            {
+                // Zero is valid: the file then starts directly with data.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                headerRowCount = value;
+            }
+            get
+            {
+                return headerRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Converts a zero-based record index to a one-based line number in the source file.
+        /// </summary>
+        private int ToLineNumber(int recordIndex)
+        {
+            return recordIndex + headerRowCount + 1;
         }
 
         /// <summary>
@@ -117,7 +158,7 @@
         {
             base.OnFindError(sender, e);
 
-            AddError(e.RecordIndex + 2, e.Message);
+            AddError(ToLineNumber(e.RecordIndex), e.Message);
         }
         #endregion
     }
